The code that builds the COM application context is harder to read than it should be. The user is registered twice by hand under two keys, and a comment warns that both calls must be kept in step. The four fixed flags are spread over separate calls, with one comment sitting in the middle of the group. The culture and options types are spelled out with their full namespaces on every use. I want the aliases and the fixed flags each declared once, in one place, and the call sites tidied up. The engine must still receive exactly the same keys, values and order as it does today.

`Build` activates the COM object and assigns the connection string and trace id. It then makes a run of `ctx.Register(key, value)` calls through `dynamic`. Most keys come from the incoming `IErpContext`. Two keys, `P_USU` and `P_USUARIO`, get the same `context.Usuario`. Four keys at the end (`P_DEMO`, `P_DOCUMENTO`, `P_RALVANOR`, `P_ANALITICA2`) get constant booleans. The code itself has no bug. The awkwardness is in how these facts are written down.

The user aliases are the clearest case. Two calls pass the same value, and a comment between them says that changing one means changing the other. That comment exists only because the code repeats itself. If the engine ever needs a third alias, someone has to notice the comment and copy the call again. The fix is to state once that these names are aliases. I will declare a static array of the user variable names and register `context.Usuario` under each name in a loop. The rule then lives in the code, not in a comment.

The fixed flags have the same shape. They are constant data that never depend on the context, yet they are written as four imperative calls. The "Indicadores fijos." header sits above the first call, and a second comment about the flags being fixed for every session is wedged between `P_DEMO` and `P_DOCUMENTO`. I will move them into a static readonly array of `(string Name, bool Value)` tuples, kept in the same order, and register them with a deconstructing `foreach`. The single comment above the loop says what both comments said before.

I considered a single dictionary holding every session variable, built per call and looped over. I rejected it for two reasons. A `Dictionary` does not promise enumeration order, and the engine may well care about registration order, so I would rather not risk it. It would also force the per-context values into `object`, and the dynamic binder would then see `object` as the static argument type instead of the real types. The two arrays hold only data that is genuinely static. `P_EMPRESA`, `P_CONTA`, `P_EJERCICIO` and the rest stay as plain calls. In the flag loop the value is still statically `bool`, so the binder sees the same argument types as with the literals today.

The second idiom is the fully qualified names. `System.Globalization.CultureInfo.InvariantCulture` appears in `Build` and again in `ShortYear`. The constructor parameter is typed as `Microsoft.Extensions.Options.IOptions<LegacyAdapterOptions>`. The file already depends on both assemblies, so adding `using System.Globalization;` and `using Microsoft.Extensions.Options;` only shortens these names to `CultureInfo.InvariantCulture` and `IOptions<...>`. The constructor signature is the same type, so the `AddSingleton<IAppContextBuilder, AppContextBuilder>()` registration keeps resolving it exactly as before.

Here is an example. Take a context with `Usuario` "ADMIN" and `Ejercicio` 2024. Today the calls run `P_USU`="ADMIN", `P_USUARIO`="ADMIN", then the company and accounting values, `P_EJERCICIO`="2024", `P_EJER_CO`="24", the workstation, decimals and prefix, and finally `P_DEMO`=false, `P_DOCUMENTO`=true, `P_RALVANOR`=false, `P_ANALITICA2`=false. After the change the first loop yields the same two user registrations in the same order. The middle calls are untouched except for the shorter culture name. The flag loop yields the same four pairs in the same order. With `Ejercicio` 2005, `ShortYear` still computes `5` and formats it with "D2" and the invariant culture, giving "05" both before and after.

The edge cases are few. If `context.Usuario` is null, it is passed as null under both aliases, exactly as now. Both arrays are private and static readonly and are never exposed, so no caller can mutate them. The two `foreach` loops are sibling scopes in one method, so the compiler would have no scoping complaint even if they reused a variable name. `ShortYear` keeps its existing doc comment about negative years. Its arithmetic does not change, so that comment stays true.

I must also keep every comment accurate. The comment about changing P_USU and P_USUARIO together no longer applies and becomes a short note that the engine receives the user under each alias with the same value. The two comments about the fixed flags merge into one above the loop. The invariant-culture comment on `P_EJERCICIO` remains correct as written.

A test should pin down the full registration sequence. A fake `IComServiceFactory` can probably return a plain .NET object with a `Register(string, object)` method and the two string properties, because `dynamic` binds to ordinary CLR members too. That object would record each call. The test should then assert the exact ordered list of keys and values for one context, including both user aliases and the four flags with `P_DOCUMENTO` true. It should also cover a second context with `Ejercicio` 2005 to confirm `P_EJER_CO` stays "05". That test guards against any future drift in order or values.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using BelvoDex.Contracts.Common;
+using Microsoft.Extensions.Options;
 
 namespace BelvoDex.Legacy.Adapter.Infrastructure;
 
@@ -15,11 +17,29 @@
 internal sealed class AppContextBuilder : IAppContextBuilder
 {
     private const string AppContextProgId = "belvodex.core.AppContext";
+
+    /// <summary>
+    /// Keys under which the engine receives the session user. Every key gets the same value.
+    /// </summary>
+    private static readonly string[] UserVariableNames = { "P_USU", "P_USUARIO" };
+
+    /// <summary>
+    /// Indicadores fijos, registered in this order for every session whatever the incoming
+    /// context holds.
+    /// </summary>
+    private static readonly (string Name, bool Value)[] FixedFlags =
+    {
+        ("P_DEMO", false),
+        ("P_DOCUMENTO", true),
+        ("P_RALVANOR", false),
+        ("P_ANALITICA2", false),
+    };
+
     private readonly LegacyAdapterOptions _options;
     private readonly IComServiceFactory _comFactory;
 
     public AppContextBuilder(
-        Microsoft.Extensions.Options.IOptions<LegacyAdapterOptions> options,
+        IOptions<LegacyAdapterOptions> options,
         IComServiceFactory comFactory)
     {
         _options = options.Value;
@@ -41,15 +61,18 @@
         ctx.cTraceId = context.TraceId ?? Guid.NewGuid().ToString("N");
 
         // Variables de sesión registradas en el contexto COM.
-        ctx.Register("P_USU", context.Usuario);
-        // The engine receives the user under both P_USU and P_USUARIO; both keys get the same
-        // value, so changing one means changing the other.
-        ctx.Register("P_USUARIO", context.Usuario);
+        // The engine receives the user under every alias in UserVariableNames, all with the
+        // same value.
+        foreach (var userVariable in UserVariableNames)
+        {
+            ctx.Register(userVariable, context.Usuario);
+        }
+
         ctx.Register("P_EMPRESA", context.Empresa);
         ctx.Register("P_CONTA", context.Contabilidad);
         // The year is formatted with the invariant culture, so the digits never depend on the
         // host's regional settings.
-        ctx.Register("P_EJERCICIO", context.Ejercicio.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        ctx.Register("P_EJERCICIO", context.Ejercicio.ToString(CultureInfo.InvariantCulture));
         // P_EJER_CO keeps only the last two digits, zero-padded: 2024 gives "24" and 2005 gives
         // "05".
         ctx.Register("P_EJER_CO", ShortYear(context.Ejercicio));
@@ -57,12 +80,11 @@
         ctx.Register("P_DECIMALES", context.Decimales);
         ctx.Register("P_PROG", _options.DatabasePrefix);
 
-        // Indicadores fijos.
-        ctx.Register("P_DEMO", false);
-        // These flags are fixed for every session, whatever the incoming context holds.
-        ctx.Register("P_DOCUMENTO", true);
-        ctx.Register("P_RALVANOR", false);
-        ctx.Register("P_ANALITICA2", false);
+        // Indicadores fijos: the same values for every session, whatever the incoming context holds.
+        foreach (var (flagName, flagValue) in FixedFlags)
+        {
+            ctx.Register(flagName, flagValue);
+        }
 
         return instance;
     }
@@ -73,6 +95,6 @@
     private static string ShortYear(int ejercicio)
     {
         // 2024 -> "24".
-        return (ejercicio % 100).ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+        return (ejercicio % 100).ToString("D2", CultureInfo.InvariantCulture);
     }
 }
